Fix when destroying a batch of tiles reports back. The completion callback is meant to run exactly once per batch, when that batch's own fades are done, but it can go missing or repeat. A batch holding only missing tiles never reports. If Reset is called while tiles are still fading, the leftover fades can fire the callback several times, discard tiles queued for the next batch, or lose their own callback to it. Every started batch should report once, including one that Reset has replaced, because the board waits on that signal.

The contract I want from this component is simple: one call to BeginDestruction, one run of its callback, at the moment the last fade of that call ends. The present code comes close in the ordinary case, but it keeps the callback and the tile list as fields on the component. Every finishing fade lands in OnObjectDestroyed, which asks AllComplete about whatever list is current and then runs whatever callback is current. Nothing ties a fade to the call that started it, and that is the root of most of what goes wrong.

The plainest failure involves missing tiles. The loop skips an entry whose TileController is null, so no fade is started for it, and the direct report happens only when the queue count is 0. Take a queue with a single null tile. The count is 1, so the empty branch is not taken; the loop continues past the entry; no destroyer exists to call back, and the callback never runs. AllComplete would say yes, since an entry without a destroyer counts as complete, but nobody asks it.

The second failure comes from Reset. Its own comment admits that pending tiles are only logged and the list is replaced anyway. Suppose three tiles are fading and Reset is called. The fades go on, and each one that finishes checks the new list. While that list is empty, AllComplete is true every time, so the same callback runs three times. One report per batch has become one per leftover fade.

It gets worse if tiles have been queued in the meantime. Say one old fade is still running, Reset is called, and two new tiles are added. When the old fade ends before BeginDestruction, both new entries still lack a destroyer, so AllComplete is true, the new list is cleared and the old callback runs. BeginDestruction then sees a count of 0 and reports at once for two tiles that never faded. If BeginDestruction gets in first instead, it overwrites OnAllObjectsDestroyed, and the earlier callback is lost for good.

I want to fix this by giving each BeginDestruction call its own small object, DestroyBatch, which holds the list it was started with, the callback it owes, and whether it has reported. The completion check and the handler move into it, and every fade is handed the handler of its own batch. A leftover fade can then only ask about the tiles it belongs with, and a new queue cannot be touched by it.

I considered keeping the fields and adding a generation number that makes stale fades return early. That stops the repeats, but it also silently drops the callback of the replaced batch, and a caller waiting on it would wait forever. I also considered having Reset run the outstanding callback immediately, but that reports completion while tiles are still visibly fading. Letting the replaced batch finish and report for itself is the only option of the three that keeps the promise as stated.

Another tempting route is a counter of outstanding fades. I prefer to keep asking IsComplete. If a tile is queued twice, both entries share one destroyer, because an existing one on the object is reused. Whether that destroyer calls back once or twice for two DestroyTile calls still has to be checked, and a counter would hang if it were once. With IsComplete plus the isReported flag, either answer gives one report: a second arrival finds isReported set and does nothing.

For missing tiles I drop the null entries at the top of BeginDestruction, before the count is read. The single null tile from the earlier example then leaves a count of 0, takes the existing empty path and reports synchronously. A queue of two real tiles and one null becomes two entries and waits for exactly those two fades. The null check inside the loop has no work left, so it goes. A side effect is that a queue of nothing but missing tiles no longer enters the else branch at all, so whatever sound or effect starts there is not played for it, which seems right when nothing is being destroyed.

The batch shares the queue's list object and does not copy it. Reset decides whether to log its error from the count of the current list, so that list must still hold its entries during the fades and be emptied when they end. Clearing Items in the handler does that for the current batch. After a Reset the component points at a different list, so the old batch clears only its own. I set the flag and clear the list before running the callback, so a callback that immediately queues and starts another batch begins from a clean state.

The public surface stays as it is. BoardDisplay calls Reset, adds tiles and passes its callback to BeginDestruction, and all of those calls keep their form. What can differ for it is that a batch replaced by Reset now delivers its callback after its fades, possibly while the next batch is running. That callback probably tolerates this, but it is worth checking. The comment in Reset has to say this too, since replacing the list no longer abandons the fades.

One gap remains that I leave alone. If a tile's object is destroyed from elsewhere during its fade, its destroyer compares equal to null and counts as complete, yet it probably never calls back, so a batch whose last fade ends that way still would not report. Catching that needs polling or a hook on destruction, which is a different mechanism from sorting out which fade belongs to which batch.

Tests should pin down the number of callback runs. An empty queue and an all-null queue each give one run before BeginDestruction returns. A mixed queue gives one run after the real fades. Reset during three fades gives one run, not three, after the third. Reset, two new tiles and an old fade ending before BeginDestruction must leave both new tiles queued. Two overlapping batches with different callbacks must give one run of each, and a tile queued twice must give one run in total.

@@ -37,24 +37,42 @@
 
         #endregion
 
-        #region Properties
+        #region DestroyBatch Subclass
 
         /// <summary>
-        /// An entry without a destroyer, such as a skipped null tile, counts as complete, so the
-        /// result is true once every started fade has finished.
+        /// The tiles of one BeginDestruction call and the callback owed for them. Each fade reports
+        /// to its own batch, so fades left over after a Reset never count toward a later batch.
         /// </summary>
-        private bool AllComplete
-        {
-            get
-            {
-                foreach (var item in ObjectsToDestroy)
-                {
-                    if (item.FadeTileDestroyer != null && !item.FadeTileDestroyer.IsComplete)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+        internal class DestroyBatch
+        {
+            private readonly List<DestroyData> Items;
+            private readonly Action OnAllObjectsDestroyed;
+            private bool isReported;
+
+            public DestroyBatch(List<DestroyData> items, Action callback)
+            {
+                Items = items;
+                OnAllObjectsDestroyed = callback;
+            }
+
+            // An entry without a destroyer counts as complete.
+            private bool AllComplete
+            {
+                get { return Items.TrueForAll(item => item.FadeTileDestroyer == null || item.FadeTileDestroyer.IsComplete); }
+            }
+
+            /// <summary>
+            /// Called once per finished fade and directly for an empty batch; only the first call
+            /// that finds all fades complete clears the list and fires the callback.
+            /// </summary>
+            public void OnObjectDestroyed()
+            {
+                if (!isReported && AllComplete)
+                {
+                    isReported = true;
+                    Items.Clear();
+                    OnAllObjectsDestroyed();
+                }
             }
         }
 
@@ -74,7 +92,8 @@
 
         public void Reset()
         {
-            // Pending tiles are only logged as an error; the list is still replaced.
+            // Pending tiles are only logged as an error; the list is still replaced. A batch that is
+            // already fading keeps its own list and still reports once its fades have finished.
             if (ObjectsToDestroy != null && ObjectsToDestroy.Count > 0)
             {
                 Debug.LogError("Destroy queue not empty but reset called");
@@ -89,13 +108,15 @@
 
         public void BeginDestruction(Action callback, List<TileUpdate> tileUpdates, int gameEntityId, TileChainContainer chainContainer,bool immediately)
         {
-            OnAllObjectsDestroyed = callback;
-
-            // With nothing queued, AllComplete holds on the empty list, so the callback runs
+            // A missing tile has no fade that could report back, so it is dropped up front.
+            ObjectsToDestroy.RemoveAll(item => item.TileController == null);
+            var batch = new DestroyBatch(ObjectsToDestroy, callback);
+
+            // With nothing left to fade, AllComplete holds on the empty list, so the callback runs
             // synchronously inside this call.
             if (ObjectsToDestroy.Count == 0)
             {
-                OnObjectDestroyed();
+                batch.OnObjectDestroyed();
             }
             else
             {
@@ -116,11 +137,6 @@
 
                 foreach (var item in ObjectsToDestroy)
                 {
-                    if (item.TileController == null)
-                    {
-                        continue;
-                    }
-
                     // An existing destroyer on the tile's object is reused. Its callback cannot
                     // arrive before the entry records it a few lines later, because the fade
                     // coroutine yields before finishing.
@@ -128,7 +144,7 @@
                     fadeTileDestroyer.DestroyTime = ClientDefaults.TileDestroyDuration;
 
 
-                    fadeTileDestroyer.DestroyTile(item.TileController, OnObjectDestroyed);
+                    fadeTileDestroyer.DestroyTile(item.TileController, batch.OnObjectDestroyed);
                     OnObjectStartDestroyed(item.TileController, gameEntityId,immediately);
                     item.TileController.HideObjectsForAnimation();
 
@@ -202,8 +218,6 @@
             AudioManager.Instance.PlayEffect(SoundEffect.BattleSpecialTileActivated);
         }
 
-        private Action OnAllObjectsDestroyed;
-
         private void OnObjectStartDestroyed(TileController tile,int gameEntityId,bool immediately)
         {
 
@@ -265,19 +279,6 @@
             }
         }
 
-        /// <summary>
-        /// Called once per finished fade and directly for an empty batch; only the call that finds
-        /// all fades complete clears the list and fires the callback.
-        /// </summary>
-        private void OnObjectDestroyed()
-        {
-            if (AllComplete)
-            {
-                ObjectsToDestroy.Clear();
-                OnAllObjectsDestroyed();
-            }
-        }
-
         #endregion
     }
 }
